A round whose end time of day is earlier than its begin time, such as 23:00 to 01:00, never runs. Its window is built from today's date plus both time parts, so it ends before it starts. While it should be open, the player can neither gain progress nor join. Such rounds should run past midnight and end on the following day. After midnight, yesterday's round should still be the one that receives progress and joins until it closes. While it is open, it should also appear at the start of today's round list. Every other round should behave as it does now.

Right now each fresh per-day record gets its window from the same date for both ends. `_GetTodayUserQuestList` sets `questBeginTime` and `questEndTime` with `DateUtils.AddTimePart(today, ...)` using the definition's `beginTimePart` and `endTimePart`. A definition like 23:00–01:00 therefore becomes the window from today 23:00 to today 01:00. The running check is half-open from begin to end, so no instant falls inside that window. The round can never be the running quest.

The consequences reach every player-facing path. `FindNowRunningQuest` finds nothing during such a round. `AddQuestProgress` silently does nothing, and `AcceptNowQuest` returns early without even showing the notice. The round is listed but can never be played. The unused `_GenerateUserQuestByDefs` has the same flaw: it parses both parts with `DateTime.ParseExact` onto the same day.

Fixing the end date alone is not enough. Suppose the 23:00–01:00 round on the 5th gets an end of the 6th at 01:00. It then runs correctly from 23:00 until midnight. After midnight, `_GetTodayUserQuestList` rebuilds the working repository from the 6th's records only, and the 6th's copy of the round does not begin until 23:00 that evening. The hour after midnight would still have no running quest. The player's progress from before midnight would also be stranded on the 5th's record.

So the working repository also has to hold yesterday's overnight round while it is still open. Then `FindNowRunningQuest`, which searches that repository with `IsInRunningTimeNow`, picks it up without any change to the search itself.

I will pull the per-definition loop out into a builder that takes the date the rounds start on. It has the same shape as today's loop: build the id with `UserQuest.GenerateId(date, r.id)`, reuse a saved record from `userQuestResultRepository` if one exists, otherwise create a fresh one. It always reattaches `roundDef`.

The builder also takes a flag that keeps only carried-over rounds. With that flag set, a definition is skipped unless it crosses midnight and the current time of day is still before its end part. `_GetTodayUserQuestList` calls the builder twice: once for yesterday with the flag, once for today without it. It then replaces the working repository's contents and returns the sorted list as before.

I prefer this to other options. One would be to have `FindNowRunningQuest` look up yesterday's record in the result repository directly. But that only works if the record was already saved, which happens only after a first gift. A round the player has not touched before midnight would be invisible. The other option is a special search path beside the working repository. That would mean the list the UI shows and the quest that receives progress come from different places. Keeping one repository refreshed with everything relevant keeps both paths agreeing.

For the window I keep using `DateUtils.AddTimePart` exactly as it is called now. For an overnight round I only hand it the following date for the end part. I never do arithmetic on its result, so nothing depends on its exact return type. The crossing test and the still-open test work purely on `TimeSpan` values. Those come from `DateTime.ParseExact(part, "HH:mm", null).TimeOfDay`, the same parse call the file already uses. These are two small static helpers, and `_GenerateUserQuestByDefs` uses the same crossing test to push its end a day forward.

The first worked example is definition 23:00–01:00 with the clock at 23:30 on the 5th. Today the fresh record spans the 5th 23:00 to the 5th 01:00, so nothing runs and a gift adds no progress. With the change, the end becomes the 6th 01:00. The round is running, and the first gift saves progress into the result repository under the 5th's id.

At 00:30 on the 6th, the current code builds only the 6th's record, spanning the 6th 23:00 to the 6th 01:00, and again nothing runs. The new code also builds the 5th's record for that definition, because 00:30 is before 01:00. The saved record carries on, its window contains the current time, and the gift increments the same progress the player had before midnight. At exactly 01:00 the carried check fails, since `now.TimeOfDay >= 01:00`. The window is half-open at its end anyway, so dropping the round at that instant agrees with the running check.

The second worked example is 22:00–00:00. Today it ends at today 00:00, before it begins, so it never runs. With the change, the end part is earlier than the begin part, so it ends at the next day's 00:00 and runs for the two hours before midnight. On the following day its carried check can never pass, because no time of day is below 00:00. That is correct, since it has already closed.

A definition whose begin and end parts are equal is not treated as crossing midnight. It keeps its empty window, so nothing about it changes. I also read `DateTime.Now` once and take `today` from it. Then the date and the carried-over test agree even if the call happens to straddle midnight, whereas the old code read `DateTime.Today` on its own.

Records loaded from the result repository keep their stored times. For overnight rounds there should be no stored record with a broken window. Saving only happens through progress or a join on the running quest, and a broken window never ran.

What callers notice is mostly intended. `GetTodayUserQuestList` returns the same set as before except while yesterday's overnight round is still open. During that time the list also holds that record. Its id starts with yesterday's yyyyMMdd digits, so it sorts first under the existing ascending id sort. For days without overnight definitions, or outside that after-midnight stretch, the list is identical.

`FindMeJoinedFinishedRecords`, the winner list and the trimming in `_ClearUserResult` do not change. The id format and the stored fields stay as they are. Only the end date written for a fresh overnight record moves to the next day.

I will update the comments that become false. The header says only the day's set is rewritten. `FindNowRunningQuest` says it refreshes with today's rounds only, and the `_GetTodayUserQuestList` comments say the same. The public summary should mention the carried-over round.

Tests should pin down several points. The crossing test must be false for equal parts, and true when end is before begin. A 23:00–01:00 round must be running at 23:30 and at 00:30, and not at 01:00. Progress added before and after midnight must land on one record. The list must put yesterday's open round first and omit it after it ends. A 22:00–00:00 round must run before midnight and must not reappear the next morning.

@@ -1,7 +1,9 @@
 /*
  * Keeps each day's lottery rounds and the player's progress in them. Round definitions become
- * per-day UserQuest records whose ids combine the date and the round id. Saved records are
- * reloaded from the result repository and the rest are created fresh, and the whole day's set is
+ * per-day UserQuest records whose ids combine the date and the round id. A round whose end time
+ * of day is earlier than its begin time runs past midnight and ends on the following day; while
+ * such a round from yesterday is still open it is kept alongside today's rounds. Saved records are
+ * reloaded from the result repository and the rest are created fresh, and the whole set is
  * rewritten into the working repository each time it is read. Progress and join changes go through
  * FindNowRunningQuest, are saved to the result repository and announced with UserQuestChanged. The
  * winner list is generated from a date seed, not from stored results.
@@ -94,6 +96,7 @@
 
 		/// <summary>
 		/// 今天的轮次信息
+		/// 昨天开始、跨过午夜且此刻仍未结束的轮次也包含在内，按 id 排在最前
 		/// </summary>
 		/// <returns></returns>
 		public IList<UserQuest> GetTodayUserQuestList()
@@ -139,6 +142,11 @@
 				var record = new UserQuest();
 				var beginTime = DateTime.ParseExact(r.beginTimePart, "HH:mm", null);
 				var endTime = DateTime.ParseExact(r.endTimePart, "HH:mm", null);
+				if (_CrossesMidnight(r.beginTimePart, r.endTimePart))
+				{
+					// 跨午夜的轮次在第二天结束
+					endTime = endTime.AddDays(1);
+				}
 				record.roundDef = r;
 				record.questBeginTime = beginTime;
 				record.questEndTime = endTime;
@@ -192,10 +200,11 @@
 		/// </summary>
 		private UserQuest FindNowRunningQuest()
 		{
-			// Called for its side effect: it refreshes the working repository with today's rounds
-			// before the search.
+			// Called for its side effect: it refreshes the working repository with today's rounds,
+			// plus yesterday's overnight round while it is still open, before the search.
 			_GetTodayUserQuestList();
-			// Looks for a round whose half-open begin-to-end window contains the current time.
+			// Looks for a round whose half-open begin-to-end window contains the current time; an
+			// overnight round's window ends on the day after it began.
 			var runningQuest = userQuestRepository.FindOne(it => it.IsInRunningTimeNow);
 			UnityEngine.Debug.Log(string.Format("[{0}] FindNowRunningQuest {1}", _tag, runningQuest));
 			return runningQuest;
@@ -224,17 +233,54 @@
 
 		/// <summary>
 		/// 获取今天的所有轮次
+		/// 昨天开始且跨过午夜、此刻仍未结束的轮次也一并返回
 		/// </summary>
 		/// <returns></returns>
 		private IList<UserQuest> _GetTodayUserQuestList()
 		{
-			var today = DateTime.Today;
+			// Read the clock once so the date and the still-open test agree around midnight.
+			var now = DateTime.Now;
+			var today = now.Date;
+			var result = new List<UserQuest>();
+
+			// Yesterday's overnight rounds are kept only while their end time of day is still
+			// ahead of now, so they drop out of the list once they close.
+			result.AddRange(_BuildUserQuestsForDate(today.AddDays(-1), now, true));
+			result.AddRange(_BuildUserQuestsForDate(today, now, false));
+
+			// The working repository is emptied first, so after each call it holds just today's
+			// rounds and any overnight round from yesterday that is still open.
+			userQuestRepository.DeleteAll();
+			userQuestRepository.SaveAll(result);
+			return userQuestRepository.FindAll(Sort.By(Direction.ASC, "id")).ToList();
+		}
+
+		/// <summary>
+		/// 按轮次定义生成某一天开始的轮次记录
+		/// </summary>
+		/// <param name="date">轮次开始的日期</param>
+		/// <param name="now">当前时间，应在 date 的第二天时才使用 carriedOverOnly</param>
+		/// <param name="carriedOverOnly">只取跨过午夜且在 now 时仍未结束的轮次</param>
+		/// <returns></returns>
+		private IEnumerable<UserQuest> _BuildUserQuestsForDate(DateTime date, DateTime now, bool carriedOverOnly)
+		{
 			var roundDefs = roundDefRepository.FindAll();
-			IList<UserQuest> result = new List<UserQuest>();
+			var result = new List<UserQuest>();
 			foreach (var r in roundDefs)
 			{
-				// Example: round 3 gives today's yyyyMMdd digits followed by 03.
-				var id = UserQuest.GenerateId(today, r.id);
+				var crossesMidnight = _CrossesMidnight(r.beginTimePart, r.endTimePart);
+				if (carriedOverOnly)
+				{
+					// A round from the day before is still open only if it runs past midnight and
+					// its end time of day has not been reached yet.
+					if (!crossesMidnight || now.TimeOfDay >= _ParseTimePart(r.endTimePart))
+					{
+						continue;
+					}
+				}
+
+				// Example: round 3 gives the date's yyyyMMdd digits followed by 03.
+				var id = UserQuest.GenerateId(date, r.id);
 				var userQuest = userQuestResultRepository.FindById(id);
 				UserQuest res;
 				if (userQuest != null)
@@ -245,11 +291,12 @@
 				{
 					res = new UserQuest();
 					res.id = id;
-					res.questDate = today;
-					// Fresh rounds get today's date plus the definition's HH:mm parts as their
-					// window.
-					res.questBeginTime = DateUtils.AddTimePart(today, r.beginTimePart, "HH:mm");
-					res.questEndTime = DateUtils.AddTimePart(today, r.endTimePart, "HH:mm");
+					res.questDate = date;
+					// Fresh rounds get the date plus the definition's HH:mm parts as their window;
+					// an overnight round takes its end part on the following day.
+					res.questBeginTime = DateUtils.AddTimePart(date, r.beginTimePart, "HH:mm");
+					res.questEndTime = DateUtils.AddTimePart(
+						crossesMidnight ? date.AddDays(1) : date, r.endTimePart, "HH:mm");
 				}
 
 				// Set on loaded and fresh records alike, which also refreshes questRoundId.
@@ -257,11 +304,7 @@
 				result.Add(res);
 			}
 
-			// The working repository is emptied first, so after each call it holds just today's
-			// rounds.
-			userQuestRepository.DeleteAll();
-			userQuestRepository.SaveAll(result);
-			return userQuestRepository.FindAll(Sort.By(Direction.ASC, "id")).ToList();
+			return result;
 		}
 
 		private void _PatchRoundDef(UserQuest q)
@@ -272,6 +315,25 @@
 			}
 
 			q.roundDef = roundDefRepository.FindById(q.questRoundId);
+		}
+
+		/// <summary>
+		/// 结束时刻早于开始时刻的轮次跨过午夜，在第二天结束
+		/// </summary>
+		/// <returns></returns>
+		private static bool _CrossesMidnight(string beginTimePart, string endTimePart)
+		{
+			// Equal parts are not treated as overnight, so such a round keeps its empty window.
+			return _ParseTimePart(endTimePart) < _ParseTimePart(beginTimePart);
+		}
+
+		/// <summary>
+		/// 把 HH:mm 解析为一天中的时刻
+		/// </summary>
+		/// <returns></returns>
+		private static TimeSpan _ParseTimePart(string timePart)
+		{
+			return DateTime.ParseExact(timePart, "HH:mm", null).TimeOfDay;
 		}
 
 		/// <summary>
